SelectPageViewModel loses track of its own selection. Picking a second option leaves the first one marked as selected, assigning SelectedValue never marks the option, bound views are not told that SelectedValue changed, and assigning null throws. A page holding a plain value also has no direct way to select the matching option, nor can it return to having no selection. At most one option should be marked after any selection made through the page. Selecting by value and clearing should be possible, with listeners able to learn of a clear. Existing selection notifications must keep working as they do.

The page keeps its selection in two places: the `_selectedValue` field and the `IsSelected` flag on each option. The two are meant to agree, but each entry point maintains them differently. `SelectValueCommand` writes the field and sets the flag on the new option. The `SelectedValue` setter writes only the field. `AddValue` with an already marked option writes the field and relies on the flag it was given. None of them takes the flag away from the option that was selected before, and that is the root of the trouble.

Take a page with two options, A with value 1 and B with value 2. Running the command with A and then with B leaves `_selectedValue` at B, but both A and B have `IsSelected` true. Whether a user notices depends on the view: radio buttons in one group may hide it, while a template that only reads the flag shows two picks. In the other direction, assigning `SelectedValue = A` on a fresh page leaves A as the selection while its flag stays false.

The setter has a second problem. It assigns the field and then reads `value.Value`, so assigning null first drops the selection and then throws a NullReferenceException. A list control bound two-way probably does exactly this when its selected item disappears. Emptying the selection is therefore half supported today: the state changes, the exception follows, and nobody is told in an orderly way.

I also want the two operations a page with stored data needs. The overload taking a value and a display name returns nothing, so a page that later wants the option for a saved value has to search `Values` itself and then decide which entry point to go through. There is no clean way back to an empty selection either. Both belong here, since this class owns the list and the selection.

The shape I settle on is one private method, `SetSelection`, that changes the field and the flags together and raises nothing, and a second one, `SelectOption`, that calls it and then notifies. The command and the setter go through `SelectOption`. `AddValue` uses only the silent one, because its comment promises that a preselected option does not raise `SelectionChanged`, and that promise should stand. Fixing each entry point separately would be shorter, but having three separate versions of the rule is how they came to disagree.

Inside `SetSelection` I do not rely on unmarking the previous option alone. The field is protected and its comment invites subclasses to assign it directly, so the option that carries the flag may not be the one the field remembers. I clear the flag on the previous selection, which also covers an option that was never put in `Values`, and then on every other marked option in the list. These are short lists in a wizard, so walking them costs nothing worth considering. The new option is marked last.

A different route would be to listen to each option's own change notifications and react whenever `IsSelected` flips. That would catch flags set from outside the page too, but it depends on how the option class notifies, brings subscriptions that need releasing, and makes re-entrancy a real concern. I prefer to guarantee the rule for selections made through the page and leave it there.

The existing notification contract has to hold. `SelectionChanged` and the `SelectedValueChanged` hook are raised by `OnSelectionChanged`, which is virtual; the trigger type page overrides it and calls the base. `SelectOption` therefore calls `OnSelectionChanged` exactly once per selection, and it does so even when the same option is picked again, because that is what both entry points do now. Suppressing the repeat looks tempting, but a wizard may depend on it when a user returns to a page and confirms the same choice.

The property notification for `SelectedValue` goes into `SelectOption`, ahead of `OnSelectionChanged`, and not into the virtual method, where an override could lose it. In `AddValue` it comes after `Values.Add`, so a bound list already contains the option when it reads the new selection. I read the option's flag into a local first, so the decision made before the add is the one used after it.

Clearing needs its own signal. `SelectionChanged` carries a `TValue`, and for an enum or a number the default value is a legitimate option, so sending it would announce a pick that never happened. I also do not want to run the `SelectedValueChanged` hook on a clear: at least one page reads `GetValue().Value` without checking for null, and other overrides probably do the same. A separate `SelectionCleared` event with a matching protected method keeps old subscribers untouched and lets a wizard that enabled its next button on a pick take that back.

`ClearSelection` raises that event and the property notification only if there was something selected, so calling it on a fresh page is silent. It still sweeps the flags in that case, which repairs a page whose subclass wrote null straight into the field. Assigning null to `SelectedValue` becomes the same operation. With A selected, that assignment today leaves the field null and throws; afterwards it leaves the field null, A unmarked, and `SelectionCleared` raised once.

`SelectValue` compares with `EqualityComparer<TValue>.Default`, which handles enums, strings and null values without constraining the type parameter, and needs the `System.Collections.Generic` import. It takes the first match in list order and returns whether it found one. On the page above, `SelectValue(2)` returns true and selects B with the usual notifications, while `SelectValue(7)` returns false and leaves the selection, the flags and the listeners alone. Strings match case-sensitively, which seems right for identifiers. Unlike the command, which sits inside a try with a catch for any exception, this method lets a subscriber's exception reach its caller.

One behaviour deserves a check among derived pages: a page that adds several options already marked now ends with only the last one marked. The last one already wins as the selection today, so I take the extra flags to be leftovers and not a deliberate multiple choice, but that still has to be confirmed. Direct writes to the protected field stay as silent as before, and I extend its comment to say that the flags are not moved either.

Tests should pin down the flags as well as the field. Selecting A then B through the command, through the setter and by value should each leave only B marked, with one `SelectionChanged` per pick and a repeat pick raising it again. Adding a marked option after another marked one should move the mark and raise only the property notification. Clearing, by method and by null, should leave no mark, raise `SelectionCleared` once and not raise `SelectionChanged`. A lookup that finds nothing should change nothing.

@@ -1,10 +1,13 @@
 /*
  * Wizard page that offers a list of options and tracks which one was picked. Options go into
- * Values through the AddValue overloads. A selection arrives through SelectValueCommand or the
- * SelectedValue setter, and both route through OnSelectionChanged to raise SelectionChanged and
- * then the SelectedValueChanged hook. IsValid passes once any option is selected.
+ * Values through the AddValue overloads. A selection arrives through SelectValueCommand, the
+ * SelectedValue setter or SelectValue, and all of them route through OnSelectionChanged to raise
+ * SelectionChanged and then the SelectedValueChanged hook. Each selection moves the IsSelected
+ * mark, so at most one option carries it. ClearSelection, or a null SelectedValue, empties the
+ * selection and raises SelectionCleared instead. IsValid passes while any option is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using Microsoft.Practices.Prism.Commands;
@@ -38,9 +41,7 @@
                                                         var v = val as OptionViewModel<TValue>;
                                                         if (v != default(OptionViewModel<TValue>))
                                                         {
-                                                            _selectedValue = v;
-                                                            _selectedValue.IsSelected = true;
-                                                            OnSelectionChanged(v.Value);
+                                                            SelectOption(v);
                                                         }
                                                     }
                                                     catch (Exception)
@@ -94,13 +95,19 @@
             }
         }
 
+        /// <summary>
+        /// The selected option, or null while nothing is selected. Assigning an option marks it and
+        /// raises SelectionChanged; assigning null is the same as calling ClearSelection.
+        /// </summary>
         public OptionViewModel<TValue> SelectedValue
         {
             get { return _selectedValue; }
             set
             {
-                _selectedValue = value;
-                OnSelectionChanged(value.Value);
+                if (value == default(OptionViewModel<TValue>))
+                    ClearSelection();
+                else
+                    SelectOption(value);
             }
         }
 
@@ -134,11 +141,18 @@
         public void AddValue(OptionViewModel<TValue> value)
         {
             // An option that is already marked selected becomes the page's selection without
-            // raising SelectionChanged; the other overloads add new options unselected.
-            if (value.IsSelected)
-                _selectedValue = value;
+            // raising SelectionChanged, and an option selected earlier loses its mark; the other
+            // overloads add new options unselected.
+            var isSelected = value.IsSelected;
+            if (isSelected)
+                SetSelection(value);
 
             Values.Add(value);
+
+            // Raised after the add, so a bound list already holds the option when it reads the
+            // new selection.
+            if (isSelected)
+                RaisePropertyChanged("SelectedValue");
         }
 
         public void AddValue(TValue value, string displayName)
@@ -147,11 +161,49 @@
         }
 
         /// <summary>
-        /// Returns the same option as SelectedValue, or null while nothing has been picked.
+        /// Returns the same option as SelectedValue, or null while nothing is selected.
         /// </summary>
         public OptionViewModel<TValue> GetValue()
         {
             return _selectedValue;
+        }
+
+        /// <summary>
+        /// Selects the first option in Values that holds the given value, with the same
+        /// notifications as assigning SelectedValue.
+        /// </summary>
+        /// <returns>
+        /// False if no option holds the value; the selection then stays unchanged.
+        /// </returns>
+        public bool SelectValue(TValue value)
+        {
+            var comparer = EqualityComparer<TValue>.Default;
+            foreach (var option in Values)
+            {
+                if (comparer.Equals(option.Value, value))
+                {
+                    SelectOption(option);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the page to having no selection. SelectionCleared is raised only if an option
+        /// was selected; SelectionChanged is not raised, as there is no value to report.
+        /// </summary>
+        public void ClearSelection()
+        {
+            var hadSelection = (_selectedValue != default(OptionViewModel<TValue>));
+            SetSelection(default(OptionViewModel<TValue>));
+
+            if (hadSelection)
+            {
+                RaisePropertyChanged("SelectedValue");
+                OnSelectionCleared();
+            }
         }
 
         public virtual bool IsValid()
@@ -168,6 +220,10 @@
         {
         }
 
+        /// <summary>
+        /// Runs after an option has been selected. It does not run when the selection is cleared,
+        /// so overrides can rely on GetValue returning an option; see OnSelectionCleared.
+        /// </summary>
         protected virtual void SelectedValueChanged()
         {
         }
@@ -177,6 +233,11 @@
         #region Events
 
         public event SelectionChangeDelegate<TValue> SelectionChanged;
+
+        /// <summary>
+        /// Raised when the page goes from having a selection to having none.
+        /// </summary>
+        public event EventHandler SelectionCleared;
 
         protected virtual void OnSelectionChanged(TValue newSelection)
         {
@@ -190,6 +251,48 @@
             SelectedValueChanged();
         }
 
+        protected virtual void OnSelectionCleared()
+        {
+            var evt = SelectionCleared;
+            if (evt != null)
+                evt(this, EventArgs.Empty);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Selects the option and notifies. Picking the current option again notifies again.
+        private void SelectOption(OptionViewModel<TValue> option)
+        {
+            SetSelection(option);
+            RaisePropertyChanged("SelectedValue");
+            OnSelectionChanged(option.Value);
+        }
+
+        // Changes the selection and the IsSelected marks together, without any notification from
+        // the page. A null option leaves nothing selected.
+        private void SetSelection(OptionViewModel<TValue> option)
+        {
+            var previous = _selectedValue;
+            _selectedValue = option;
+
+            // The previous selection need not be in Values, so it is unmarked on its own.
+            if (previous != default(OptionViewModel<TValue>) && previous != option)
+                previous.IsSelected = false;
+
+            // Subclasses can assign the field directly, so a mark may also sit on an option that
+            // the field no longer refers to.
+            foreach (var other in Values)
+            {
+                if (other != option && other.IsSelected)
+                    other.IsSelected = false;
+            }
+
+            if (option != default(OptionViewModel<TValue>))
+                option.IsSelected = true;
+        }
+
         #endregion
 
         #region Fields
@@ -198,7 +301,7 @@
         private bool _isBeforeCurrentPage;
         /// <summary>
         /// Protected so subclasses can read or set the selection directly; assigning the field
-        /// skips every notification.
+        /// skips every notification and leaves the IsSelected marks of the options as they are.
         /// </summary>
         protected OptionViewModel<TValue> _selectedValue;
         private PageStepType _stepType;
